An editable battle consideration can go wrong without leaving any trace. A score or multiplier curve saved with no keys always evaluates to 0, a non-finite input, score or multiplier goes straight into the calculation, and a stack with no health yields Infinity or NaN as its damage share. Whoever tunes the AI just sees odd choices. Each of these cases should produce a Unity console warning that identifies the consideration and gives the values involved. Warn at most once per kind of fault for each loaded asset, so the log stays readable. Scores, multipliers and percentages must stay exactly as they are.

The numbers this class produces feed the battle AI, and three kinds of bad number pass through it silently. Populate goes straight to AddConsideration when _use is true, without looking at the curves. Evaluate writes whatever the curves return into the pooled calculation. The stack health helper divides as floats, and its own comment says that a stack health of 0 gives Infinity or NaN instead of an exception. None of these places logs anything, so the only symptom is a strange decision in battle.

The stack case shows why the warning has to sit at the source. With damage 12 and stackHealth 0 the helper returns Infinity. One caller computes Mathf.Clamp01(1 - PercentageOfStackHealth(...)), which turns that into 0, a perfectly ordinary input. With damage 0 and stackHealth 0 the helper returns NaN, and the clamp lets NaN through because its comparisons are all false. A check in Evaluate alone would catch the second case and miss the first. So I test stackHealth inside the helper, and return the same quotient as before. For damage 12 against a stackHealth of 24 the result is 0.5 with no warning, both now and afterwards.

I use stackHealth <= 0 as the condition, not only equality with zero. A negative total would give a finite but negative share, which is just as meaningless and harder to notice. The message carries the total, the current health, the size, the damage and the resulting percentage. That should be enough to tell whether a dead troop has been passed in or the stats are wrong.

In Evaluate I look at three values: the input, the score after scaling, and the multiplier. Checking the score after scaling matters because a bad scale can spoil a good curve value. Checking the input matters too, since I don't want to rely on what a curve does when it is handed NaN. I hold the score and multiplier in locals, test them, and then assign the same values, so the calculation receives exactly what it does today. For an input of 0.5, a curve value of 0.5 and a scale of 10, the score is 5 either way, and nothing is logged.

It is tempting to warn about any input outside 0 to 1 as well, given the name normalizedInput. I leave that out. Damage of 30 against a stackHealth of 24 gives 1.25, which is a sensible way to say that the blow is more than lethal, and some considerations probably pass such a share on directly. A warning there would train people to ignore the log.

A curve with no keys needs its own check, because it evaluates to 0, which is finite. With an empty _score, an input of 0.7 and a scale of 10 give a score of 0 today, and will still do so. A flat zero curve drawn on purpose gives the same number, so only the key count separates a choice from an accident. I do this check in Populate, inside the _use branch, so an asset that is switched off stays quiet. An editor validation callback would be an alternative, but it would not run in a built player, and a subclass declaring its own would hide it.

Volume is the main risk, since an evaluation probably runs for many options every turn. Each kind of fault therefore gets its own flag, and I test the flag before building the message, so a repeating fault allocates no string after the first report. The flags are marked NonSerialized so that the editor does not carry them across a script reload. The price is that a second, different bad value on the same loaded asset goes unreported until the flags reset, which I accept for a hint that tells someone where to look.

Identification needs some care. The asset's name property may only be read on the main thread, and I still have to check whether the AI ever evaluates on another one. Reading it in a warning could then throw where the game merely misbehaves today. I use the concrete type name in the text and pass the asset as the log context, which lets the editor highlight it. I choose warnings over errors because play continues with the same numbers.

A test should use a small concrete consideration and pin down each fault: one warning on the first occurrence, none on the second, and an unchanged return value. Zero stack health should be tried with damage 12 and with damage 0, expecting Infinity and NaN. An input of 1.25 on curves with keys should log nothing, and neither should a stack with positive health. One asset having reported a fault must not silence another asset.

@@ -2,7 +2,10 @@
  * A ScriptableObject consideration whose two editor-set animation curves turn a normalized input
  * into a score and a multiplier. Populate passes control to the subclass's AddConsideration only
  * while _use is true. Evaluate takes a pooled calculation and fills it from both curves.
+ * Empty curves, non-finite evaluations and stacks without health are logged as warnings, once per
+ * loaded asset and kind of fault. The logging never changes a result.
  */
+using System;
 using UnityEngine;
 using SongsOfConquest.Common.Ai.Battle;
 using Fennelia.UtilityAI;
@@ -27,6 +30,13 @@
         [SerializeField] private AnimationCurve _multiplier = AnimationCurve.Linear(0, 1f, 1, 1);
 
         private bool _use = true;
+
+        // Each kind of fault is reported once, since a warning that repeats for every evaluated
+        // option would flood the console. NonSerialized keeps the editor from carrying the flags
+        // over a script reload.
+        [NonSerialized] private bool _reportedEmptyCurve;
+        [NonSerialized] private bool _reportedNonFinite;
+        [NonSerialized] private bool _reportedNoStackHealth;
         
         protected abstract void AddConsideration(IAiOption<T> option, IAiPool aiPool, BattleOptionContext context);
         
@@ -34,6 +44,12 @@
         {
             if (_use)
             {
+                if (!_reportedEmptyCurve && (_score.length == 0 || _multiplier.length == 0))
+                {
+                    _reportedEmptyCurve = true;
+                    ReportWarning($"A curve without keys always evaluates to 0. Keys in _score: {_score.length}, keys in _multiplier: {_multiplier.length}.");
+                }
+
                 AddConsideration(option, aiPool, context);
             }
         }
@@ -43,8 +59,18 @@
             var calculation = pool.TakeCalculation();
             
             // Only the score is scaled. The multiplier is read straight from its curve.
-            calculation.Score = EvaluateScore(normalizedInput) * scale;
-            calculation.Multiplier = EvaluateMultiplier(normalizedInput);
+            var score = EvaluateScore(normalizedInput) * scale;
+            var multiplier = EvaluateMultiplier(normalizedInput);
+
+            // Finite inputs outside [0,1] are not reported, as a damage share can exceed 1.
+            if (!_reportedNonFinite && !(IsFinite(normalizedInput) && IsFinite(score) && IsFinite(multiplier)))
+            {
+                _reportedNonFinite = true;
+                ReportWarning($"Non-finite evaluation. Input: {normalizedInput}, scale: {scale}, scaled score: {score}, multiplier: {multiplier}.");
+            }
+
+            calculation.Score = score;
+            calculation.Multiplier = multiplier;
             
             return calculation;
         }
@@ -74,8 +100,28 @@
             }
 
             // Float division means a stack health of 0 gives Infinity, or NaN when damage is also
-            // 0, rather than throwing.
-            return (float)damage / (float)stackHealth;
+            // 0, rather than throwing. Callers may clamp that away, so it is reported here.
+            var percentage = (float)damage / (float)stackHealth;
+
+            if (!_reportedNoStackHealth && stackHealth <= 0)
+            {
+                _reportedNoStackHealth = true;
+                ReportWarning($"Stack has no health. Stack health: {stackHealth}, current health: {state.CurrentHealth}, size: {state.Stats.Size}, damage: {damage}, percentage: {percentage}.");
+            }
+
+            return percentage;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Uses the type name because the asset's name can only be read on the main thread. The
+        // asset itself is passed as context, so the editor can highlight it.
+        private void ReportWarning(string message)
+        {
+            Debug.LogWarning($"{GetType().Name}: {message}", this);
         }
     }
 }
